In the interaction strategy provider, the link between a drawing type and its strategy is spread over several hand-kept lists. A reader has to follow a switch arm to a field, then to an assignment, then to a constructor parameter. Supporting one more drawing type means touching all of them. Make the pairing of drawing type and strategy readable in a single place, so that a new type needs as few steps as possible. The constructor signature, the strategy returned for each drawing type and the exception for an unsupported value must stay as they are.

The provider has one job, which is to answer which strategy belongs to a drawing type. Today that answer is split up. Sixteen readonly fields hold the strategies, sixteen assignments copy constructor parameters into them, and a switch expression in GetStrategy turns a UIThreadDrawingType into one of the fields. The fields carry no meaning of their own, because the comment on them says that only GetStrategy reads them.

The constructor comment admits the cost. It says the parameter order differs from the field order, so the assignments pair them by name, and that a new drawing type needs a parameter, a field, an assignment and an arm. Two of those four steps exist only to carry a reference from the constructor to the switch. When a comment has to list the steps like that, the structure is doing too little of the work itself.

What I want is a table from drawing type to strategy, filled once in the constructor and read by GetStrategy. Each entry then puts the drawing type next to the parameter that serves it. The one surprising pairing, TrendLines with the beam strategy, becomes visible at the point where it is decided. The sixteen fields shrink to one, and the steps for a new type shrink to a parameter and an entry.

I consider keeping the switch and moving to a primary constructor instead. That would remove the assignments, but the drawing types would still be listed away from the parameters, and with readonly fields kept, every strategy would still pass through a field. It also asks for a newer language version, which I would have to check for this project. A dictionary needs nothing beyond the standard library and addresses the split directly.

The dictionary's value type is IRenderingModelInteractionStrategy. Every arm of the present switch already converts its field to that return type implicitly, so every parameter of the same interface type converts just as well when it is placed in the table. No cast is needed. I declare the field as a read-only dictionary interface, so nothing inside the class can casually add or replace an entry after construction, which keeps the guarantee the readonly fields give now.

One thing the switch does well is reject duplicates: a second arm for the same constant does not compile, because the first arm already covers it. A dictionary loses that check at compile time. I therefore write the entries in the form that calls Add and not in the indexer form. With the indexer, a repeated drawing type would silently overwrite the earlier strategy. With Add, it throws while the provider is being constructed, which is early and hard to miss. The current sixteen keys cannot collide, since they already coexist as separate arms.

Take UIThreadDrawingType.TrendLines as an input. Under the present lines the first arm matches and returns _beamInteractionStrategy, which holds the beamInteractionStrategy argument. Under the new lines the lookup finds the TrendLines entry and returns that same argument. It is the same reference on the first call and on every later one, because the table stores the reference and creates nothing. ArrowLine likewise keeps its own strategy in both versions.

Now take a cast integer such as (UIThreadDrawingType)999, assuming no member has that value. Today it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name drawingType, the value itself and a null message argument. A plain dictionary indexer would throw KeyNotFoundException here, and that would be a change callers could notice. So I use TryGetValue and, on a miss, throw ArgumentOutOfRangeException with exactly the same three arguments.

Null arguments need a look too, because the comment in the constructor states that they are stored as passed and later returned. A dictionary accepts null values, only null keys are refused, and an enum key can never be null. If textInteractionStrategy is null, construction still succeeds, TryGetValue reports true for Text, and GetStrategy returns null as it does today. That is why I branch on the result of TryGetValue and do not test the strategy for null, which would turn this case into an exception. The comment stays true and can stay in place.

The lookup costs a hash and a comparison where the switch has a direct branch. For picking an interaction strategy that difference should not matter, and the table is built once per provider, which the container exports as a singleton. Since nothing writes to the dictionary after the constructor finishes, concurrent reads from several callers are safe, so sharing the provider is no more delicate than before.

The constructor signature keeps its parameters, their names and their order. The container resolves it as it does now, and any code that constructs the provider by hand keeps compiling. The only import I add is System.Collections.Generic. It may already be available through implicit usings, but stating it keeps the file from depending on that setting, and a repeated using of that kind is harmless.

Several comments describe the old shape and would become false. The file header speaks of readonly fields that GetStrategy maps to, the field summary counts sixteen fields, the constructor summary lists the four steps, and the GetStrategy summary says the switch has to grow with the enum. Each has to speak of the table instead. The warning itself remains valid: an enum member without an entry still throws when it is requested, so the table has to grow with the enum just as the switch does.

A test should build the provider with sixteen distinct fakes and assert, for every supported drawing type, that the very instance passed in comes back, with TrendLines against the beam fake written out explicitly. That catches two swapped entries, which the compiler cannot detect because all values share one type. The same weakness exists in the switch arms today. A second test should pin the unsupported value: the exception type, ParamName equal to drawingType, and ActualValue equal to the value that was requested.

@@ -1,11 +1,12 @@
 /*
  * Hands out the interaction strategy that matches a drawing type. One implementation of each of
- * sixteen strategy interfaces arrives through the constructor, which only stores them in readonly
- * fields. GetStrategy then maps a UIThreadDrawingType value to one of those fields. No strategy is
+ * sixteen strategy interfaces arrives through the constructor, which enters them in a read-only
+ * table keyed by UIThreadDrawingType. GetStrategy looks the drawing type up there. No strategy is
  * created or replaced after construction, so repeated calls for the same drawing type return the
  * same instance. Because the provider is exported as a singleton, that instance is shared by every
  * caller that resolves the provider.
  */
+using System.Collections.Generic;
 using Mobile.Domain.Drawings;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.Ellipse;
@@ -37,30 +38,14 @@
 public sealed class RenderingModelInteractionStrategyProvider : IRenderingModelInteractionStrategyProvider
 {
     /// <summary>
-    /// One field per strategy interface, sixteen in all; each is assigned once in the constructor
-    /// and read only by GetStrategy.
+    /// One entry per supported drawing type, sixteen in all; filled once in the constructor and
+    /// read only by GetStrategy.
     /// </summary>
-    private readonly IArrowLineInteractionStrategy _arrowLineInteractionStrategy;
-    private readonly IBeamInteractionStrategy _beamInteractionStrategy;
-    private readonly IEllipseInteractionStrategy _ellipseInteractionStrategy;
-    private readonly IEquidistantPriceChannelInteractionStrategy _equidistantPriceChannelInteractionStrategy;
-    private readonly IFibonacciArcInteractionStrategy _fibonacciArcInteractionStrategy;
-    private readonly IFibonacciExpansionInteractionStrategy _fibonacciExpansionInteractionStrategy;
-    private readonly IFibonacciFanInteractionStrategy _fibonacciFanInteractionStrategy;
-    private readonly IFibonacciRetracementInteractionStrategy _fibonacciRetracementInteractionStrategy;
-    private readonly IFibonacciTimezonesInteractionStrategy _fibonacciTimezonesInteractionStrategy;
-    private readonly IHorizontalLineInteractionStrategy _horizontalLineInteractionStrategy;
-    private readonly IPitchforkInteractionStrategy _pitchforkInteractionStrategy;
-    private readonly IRectangleInteractionStrategy _rectangleInteractionStrategy;
-    private readonly IRiskRewardInteractionStrategy _riskRewardInteractionStrategy;
-    private readonly ITextInteractionStrategy _textInteractionStrategy;
-    private readonly ITriangleInteractionStrategy _triangleInteractionStrategy;
-    private readonly IVerticalLineInteractionStrategy _verticalLineInteractionStrategy;
+    private readonly IReadOnlyDictionary<UIThreadDrawingType, IRenderingModelInteractionStrategy> _strategies;
 
     /// <summary>
-    /// Parameter order differs from field order, so the assignments below pair them by name. Adding
-    /// a drawing type means adding a parameter, a field, an assignment and an arm in GetStrategy,
-    /// or the new type falls through to the throwing default.
+    /// Each parameter is paired with its drawing type by one entry in the table below. Adding a
+    /// drawing type means adding a parameter and an entry, or GetStrategy throws for the new type.
     /// </summary>
     public RenderingModelInteractionStrategyProvider(
         ITextInteractionStrategy textInteractionStrategy,
@@ -82,48 +67,37 @@
     {
         // Values are stored as passed with no null check; a null argument is kept and is later
         // returned by GetStrategy for its drawing type.
-        _textInteractionStrategy = textInteractionStrategy;
-        _rectangleInteractionStrategy = rectangleInteractionStrategy;
-        _ellipseInteractionStrategy = ellipseInteractionStrategy;
-        _beamInteractionStrategy = beamInteractionStrategy;
-        _fibonacciRetracementInteractionStrategy = fibonacciRetracementInteractionStrategy;
-        _fibonacciExpansionInteractionStrategy = fibonacciExpansionInteractionStrategy;
-        _equidistantPriceChannelInteractionStrategy = equidistantPriceChannelInteractionStrategy;
-        _verticalLineInteractionStrategy = verticalLineInteractionStrategy;
-        _horizontalLineInteractionStrategy = horizontalLineInteractionStrategy;
-        _arrowLineInteractionStrategy = arrowLineInteractionStrategy;
-        _triangleInteractionStrategy = triangleInteractionStrategy;
-        _pitchforkInteractionStrategy = pitchforkInteractionStrategy;
-        _fibonacciArcInteractionStrategy = fibonacciArcInteractionStrategy;
-        _fibonacciTimezonesInteractionStrategy = fibonacciTimezonesInteractionStrategy;
-        _fibonacciFanInteractionStrategy = fibonacciFanInteractionStrategy;
-        _riskRewardInteractionStrategy = riskRewardInteractionStrategy;
+        // The entries go through Add, so a drawing type listed twice throws here instead of
+        // silently replacing the earlier strategy.
+        _strategies = new Dictionary<UIThreadDrawingType, IRenderingModelInteractionStrategy>
+        {
+            { UIThreadDrawingType.TrendLines, beamInteractionStrategy },
+            { UIThreadDrawingType.FibonacciRetracement, fibonacciRetracementInteractionStrategy },
+            { UIThreadDrawingType.FibonacciExpansion, fibonacciExpansionInteractionStrategy },
+            { UIThreadDrawingType.Text, textInteractionStrategy },
+            { UIThreadDrawingType.Rectangle, rectangleInteractionStrategy },
+            { UIThreadDrawingType.Ellipse, ellipseInteractionStrategy },
+            { UIThreadDrawingType.VerticalLine, verticalLineInteractionStrategy },
+            { UIThreadDrawingType.EquidistantPriceChannel, equidistantPriceChannelInteractionStrategy },
+            { UIThreadDrawingType.HorizontalLine, horizontalLineInteractionStrategy },
+            { UIThreadDrawingType.ArrowLine, arrowLineInteractionStrategy },
+            { UIThreadDrawingType.Triangle, triangleInteractionStrategy },
+            { UIThreadDrawingType.Pitchfork, pitchforkInteractionStrategy },
+            { UIThreadDrawingType.FibonacciArc, fibonacciArcInteractionStrategy },
+            { UIThreadDrawingType.FibonacciTimezones, fibonacciTimezonesInteractionStrategy },
+            { UIThreadDrawingType.FibonacciFan, fibonacciFanInteractionStrategy },
+            { UIThreadDrawingType.RiskReward, riskRewardInteractionStrategy },
+        };
     }
 
     /// <summary>
     /// Maps each listed drawing type to its strategy. TrendLines goes to the beam strategy, while
-    /// ArrowLine has a strategy of its own. Any other value, such as an enum member without an arm
+    /// ArrowLine has a strategy of its own. Any other value, such as an enum member without an entry
     /// or a cast integer, throws ArgumentOutOfRangeException carrying the parameter name and the
-    /// value, so this switch has to grow together with the enum.
+    /// value, so the table has to grow together with the enum.
     /// </summary>
-    public IRenderingModelInteractionStrategy GetStrategy(UIThreadDrawingType drawingType) => drawingType switch
-    {
-        UIThreadDrawingType.TrendLines => _beamInteractionStrategy,
-        UIThreadDrawingType.FibonacciRetracement => _fibonacciRetracementInteractionStrategy,
-        UIThreadDrawingType.FibonacciExpansion => _fibonacciExpansionInteractionStrategy,
-        UIThreadDrawingType.Text => _textInteractionStrategy,
-        UIThreadDrawingType.Rectangle => _rectangleInteractionStrategy,
-        UIThreadDrawingType.Ellipse => _ellipseInteractionStrategy,
-        UIThreadDrawingType.VerticalLine => _verticalLineInteractionStrategy,
-        UIThreadDrawingType.EquidistantPriceChannel => _equidistantPriceChannelInteractionStrategy,
-        UIThreadDrawingType.HorizontalLine => _horizontalLineInteractionStrategy,
-        UIThreadDrawingType.ArrowLine => _arrowLineInteractionStrategy,
-        UIThreadDrawingType.Triangle => _triangleInteractionStrategy,
-        UIThreadDrawingType.Pitchfork => _pitchforkInteractionStrategy,
-        UIThreadDrawingType.FibonacciArc => _fibonacciArcInteractionStrategy,
-        UIThreadDrawingType.FibonacciTimezones => _fibonacciTimezonesInteractionStrategy,
-        UIThreadDrawingType.FibonacciFan => _fibonacciFanInteractionStrategy,
-        UIThreadDrawingType.RiskReward => _riskRewardInteractionStrategy,
-        _ => throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null),
-    };
+    public IRenderingModelInteractionStrategy GetStrategy(UIThreadDrawingType drawingType) =>
+        _strategies.TryGetValue(drawingType, out var strategy)
+            ? strategy
+            : throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
 }
